A HyperClear objective whose level data names L, X, FourAsc or CombTT can never be fulfilled: captures are collapsed to their group, but the objective's own category is compared as written, so its count never falls. Such an objective should count every capture from the group its category belongs to, on the real and the displayed counter, and score points as usual. Objectives that already work must behave as before, and an objective whose category belongs to no group must not start matching ordinary captures. The category grouping should also read group by group, with unchanged results.

The grouping in GetCategory is applied to one side of the comparison only. Achieve, UpdateCount and UpdateCountForDisplay each test objective.category against the grouped value of the incoming category. The incoming side is always a representative such as Four, T or CombLX, or Normal, while the objective side is whatever the level data says. If the level names a member that is not its group's representative, the two can never be equal.

Take an objective set to L with a count of 2, and a capture of shape L. GetCategory turns the capture into T, the comparison asks whether L equals T, and the answer is no. UpdateCount leaves the count at 2 and records nothing, the display counter does not move either, and Achieve says the capture is irrelevant. The player makes exactly the shape the objective names and gets no credit, however often it is repeated.

The same holds for CombTT. Captures of CombTT collapse to CombLX, so an objective reading CombTT waits for a value that GetCategory never produces. Nothing complains, because CombTT is a perfectly valid HyperCategory for Read to parse. The comment on GetCategory even states the limitation, which tells me it is a known trap and not an intended rule.

What I want is for an objective to stand for its whole group, whichever member the level happens to name. With that, the L objective at 2 goes to 1 on a capture of L, T or X and records 100 points, and the CombTT objective falls for any of CombLL, CombLT, CombLX, CombTT, CombTX and CombXX. Exact-shape objectives would be another reading, but Scoreboard already passes categories through GetCategory for this mission, so the exact shape is probably gone by the time these methods run. Group counting is the meaning the present code already has for the objectives that work.

The smallest way to get there is to collapse the category once in Read. I decide against it because objective.category is also what the mission hands on elsewhere. MapInfoTool both reads and writes HyperClear missions, and a level that says L would probably be saved back as T merely by passing through the tool. I would rather not rewrite level data as a side effect of a matching fix, so Read keeps the parsed value and I put a short comment there to stop someone moving the grouping into it later.

So the grouping happens when an objective is compared. All three methods need the same rule, and if they differed, the real and displayed counters would drift apart for good. I put the rule in one private helper, IsCountedUnder, which takes the objective and the already grouped incoming category. Each method works out the grouped value once before its loop, since it does not depend on the objective.

There is one trap in simply calling GetCategory on both sides. Its default result is Normal, and that covers every category without a group as well as Normal itself. If both sides were collapsed blindly, an objective naming some ungrouped category would become Normal and then match every incoming category that also falls through to Normal. A goal that cannot be met today would suddenly be met by ordinary captures, which is worse than being stuck.

The helper therefore checks plain equality first, which is exactly today's test, and consults the objective's group only when the incoming group is not Normal. An objective that literally says Normal still matches through equality. An ungrouped one still does not match, as now. Anything that matches at present matches in the new code too, because the first check is the old condition expressed in enum values.

This relies on GetCategory being stable when applied twice, because Scoreboard passes values it has already grouped and they are grouped again here. Every representative maps to itself: Four to Four, T to T, CombFT to CombFT, CombLX to CombLX, CombLI to CombLI, and I, CombFF, CombFI and CombII are single-member groups. I state that property in the comment, since both sides of the comparison now depend on it.

That is also why I rework the switch itself. It currently assigns category2 and breaks for each of twenty-four cases, and members of one group are not always together: CombLI sits between CombLX and CombTT, and CombTI between CombTX and CombXX. Stacked labels with one return per group let a reader check membership at a glance. A static dictionary would do as well, but it adds an object and a lookup for what is a fixed mapping, and the switch is the form already in use.

The results of GetCategory must not move, because Stage.Turn switches on them and uses them to replace a category. I keep each of the twenty-four labels with its present result and leave the default returning Normal. Its signature stays public and static, so callers compile as they are.

Two objectives in the same level can now fall for one capture, for instance one saying L and one saying T. The loops already lower every matching objective, and two objectives both saying T behave that way today, so I keep it and say so in the UpdateCount comment. Each of them records its own 100 points while it still has something left, and an objective already at 0 is still reset to 0 without points.

One thing remains to be checked outside this class. The mission block UI receives the objectives with their categories as written, so an L objective needs an icon there, and whatever picks the landing spot of the flying animation should cope with an objective named L when the capture arrives as T. I expect that at worst this is a cosmetic matter, but it is worth trying with such a level.

Tests should pin the mapping first: all twenty-four labelled categories with their expected results, Normal giving Normal, and a second application changing nothing. Then an objective of L at 2 should go to 1 for each of L, T and X and stay at 2 for I, on both counters, with Achieve agreeing. A T objective should behave as it does today. Finally, a Normal objective should match a Normal capture, an L objective should not, and an objective with an ungrouped category other than Normal, if the enum has one, should match nothing that collapses to Normal.

@@ -1,8 +1,10 @@
 /*
  * Implements a mission whose objectives count special combinations, each objective holding a
  * HyperCategory and a remaining count. Incoming hyper categories are first collapsed by
- * GetCategory into group representatives, so Achieve, UpdateCount and UpdateCountForDisplay all
- * compare objectives against the grouped value. Scoreboard calls UpdateCount when a capture
+ * GetCategory into group representatives, and an objective's own category is collapsed the same
+ * way when it is compared. Achieve, UpdateCount and UpdateCountForDisplay therefore count an
+ * objective for its whole group, whichever member of the group the level data names.
+ * Scoreboard calls UpdateCount when a capture
  * happens and UpdateCountForDisplay when the flying animation lands, so count and countForDisplay
  * fall separately and can briefly differ. Read must run before the others, since it builds
  * _objectives from level data and pushes the grade thresholds to the UI.
@@ -23,90 +25,72 @@
     /// variants map to Four, and L, T and X map to T. CombFL, CombFT and CombFX map to CombFT.
     /// CombLL, LT, LX, TT, TX and XX map to CombLX, and CombLI, TI and XI map to CombLI. I, CombFF,
     /// CombFI and CombII map to themselves, and anything else, including Normal, yields Normal.
-    /// Only these representatives can come out, so an objective configured as L or CombTT can never
-    /// match.
+    /// Only these representatives can come out, and each of them maps to itself, so grouping a value
+    /// that is already grouped changes nothing. IsCountedUnder relies on that when it compares an
+    /// objective configured as L or CombTT with a grouped capture.
     /// </summary>
     public static HyperCategory GetCategory(HyperCategory category)
     {
-        HyperCategory category2 = HyperCategory.Normal;
         switch (category)
         {
+            // Four and its variants.
             case HyperCategory.Four:
-                category2 = HyperCategory.Four;
-                break;
             case HyperCategory.FourAsc:
-                category2 = HyperCategory.Four;
-                break;
             case HyperCategory.FourDsc:
-                category2 = HyperCategory.Four;
-                break;
             case HyperCategory.FourVrt:
-                category2 = HyperCategory.Four;
-                break;
             case HyperCategory.FourDia:
-                category2 = HyperCategory.Four;
-                break;
+                return HyperCategory.Four;
+            // L, T and X count as one group.
             case HyperCategory.L:
-                category2 = HyperCategory.T;
-                break;
             case HyperCategory.T:
-                category2 = HyperCategory.T;
-                break;
             case HyperCategory.X:
-                category2 = HyperCategory.T;
-                break;
+                return HyperCategory.T;
             case HyperCategory.I:
-                category2 = HyperCategory.I;
-                break;
+                return HyperCategory.I;
             case HyperCategory.CombFF:
-                category2 = HyperCategory.CombFF;
-                break;
+                return HyperCategory.CombFF;
+            // Four combined with L, T or X.
             case HyperCategory.CombFL:
-                category2 = HyperCategory.CombFT;
-                break;
             case HyperCategory.CombFT:
-                category2 = HyperCategory.CombFT;
-                break;
             case HyperCategory.CombFX:
-                category2 = HyperCategory.CombFT;
-                break;
+                return HyperCategory.CombFT;
             case HyperCategory.CombFI:
-                category2 = HyperCategory.CombFI;
-                break;
+                return HyperCategory.CombFI;
+            // Any two of L, T and X.
             case HyperCategory.CombLL:
-                category2 = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombLT:
-                category2 = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombLX:
-                category2 = HyperCategory.CombLX;
-                break;
+            case HyperCategory.CombTT:
+            case HyperCategory.CombTX:
+            case HyperCategory.CombXX:
+                return HyperCategory.CombLX;
+            // L, T or X combined with I.
             case HyperCategory.CombLI:
-                category2 = HyperCategory.CombLI;
-                break;
-            case HyperCategory.CombTT:
-                category2 = HyperCategory.CombLX;
-                break;
-            case HyperCategory.CombTX:
-                category2 = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombTI:
-                category2 = HyperCategory.CombLI;
-                break;
-            case HyperCategory.CombXX:
-                category2 = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombXI:
-                category2 = HyperCategory.CombLI;
-                break;
+                return HyperCategory.CombLI;
             case HyperCategory.CombII:
-                category2 = HyperCategory.CombII;
-                break;
+                return HyperCategory.CombII;
             default:
-                break;
-        }
-        return category2;
+                return HyperCategory.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Reports whether an objective counts captures of the given group, which must already have
+    /// gone through GetCategory. The objective may name any member of the group: one configured as
+    /// L is counted under T, just like one configured as T.
+    /// </summary>
+    private static bool IsCountedUnder(Objective objective, HyperCategory grouped)
+    {
+        HyperCategory configured = (HyperCategory)objective.category;
+        if (configured == grouped)
+        {
+            return true;
+        }
+        // GetCategory also answers Normal for categories without a group. Such an objective must
+        // not be counted for ordinary captures, so Normal only ever matches itself above.
+        return grouped != HyperCategory.Normal && GetCategory(configured) == grouped;
     }
 
     /// <summary>
@@ -120,11 +104,12 @@
             Logger.LogError("Objective is null, please check HyperClear mission setting.");
             return false;
         }
+        HyperCategory grouped = GetCategory((HyperCategory)category);
         int count2 = _objectives.Count;
         for (int i = 0; i < count2; i++)
         {
             Objective objective = _objectives[i];
-            if (objective.category == (int)GetCategory((HyperCategory)category))
+            if (IsCountedUnder(objective, grouped))
             {
                 return true;
             }
@@ -136,14 +121,17 @@
     /// Lowers every matching objective by exactly one per call, whatever count is. Points follow
     /// real progress: an objective at 2 goes to 1 and records 100 points, while one already at 0
     /// drops to -1, is reset to 0 and records nothing. _objectives must already be set by Read.
+    /// Matching goes by group, so with one objective on L and another on T a single capture of
+    /// either shape lowers both.
     /// </summary>
     public override void UpdateCount(int category, int count)
     {
+        HyperCategory grouped = GetCategory((HyperCategory)category);
         int count2 = _objectives.Count;
         for (int i = 0; i < count2; i++)
         {
             Objective objective = _objectives[i];
-            if (objective.category == (int)GetCategory((HyperCategory)category))
+            if (IsCountedUnder(objective, grouped))
             {
                 objective.count--;
                 if (objective.count < 0)
@@ -164,11 +152,12 @@
     /// </summary>
     public override void UpdateCountForDisplay(int category, int count)
     {
+        HyperCategory grouped = GetCategory((HyperCategory)category);
         int count2 = _objectives.Count;
         for (int i = 0; i < count2; i++)
         {
             Objective objective = _objectives[i];
-            if (objective.category == (int)GetCategory((HyperCategory)category))
+            if (IsCountedUnder(objective, grouped))
             {
                 objective.countForDisplay--;
                 if (objective.countForDisplay < 0)
@@ -258,6 +247,8 @@
             // The value must be unboxed as long first; a threshold boxed as int would throw here.
             objective.count = (int)((long)dictionary["threshold"]);
             objective.countForDisplay = objective.count;
+            // Kept as the level data names it and not collapsed here, so that Write gives back the
+            // same category. IsCountedUnder applies the grouping when captures are counted.
             objective.category = (int)((HyperCategory)EnumHelper.Parse(typeof(HyperCategory), (string)dictionary["category"]));
             _objectives.Add(objective);
         }
